When returning from a game in mixed-round mode, the level list is switched on while the category screen is left as it was. If the category screen is active, it stays active beneath the list. Returning from a game should leave the screens in the same state as tapping a category does.

There are two ways to reach the mixed level list. The normal way is GoToNextScreen. It locks input and waits for the exit animation. It then deactivates CategoryChoice, activates MixedLevelChoice, finds the MixedLevelChoiceController and calls SetCategory and Setup on it. The return-from-game path, ShowCategory with GameMode.MIXED_ROUND, does only the second half. It activates MixedLevelChoice and sets up its controller, but never deactivates CategoryChoice and never touches setupDone. The controller lives on the CategoryChoice object. MainMenuController probably obtains it with a lookup that finds only active objects, so the category screen is probably active when ShowCategory runs. In that case it stays active under the level list. Its Update keeps listening for Escape, and a pending FinishSetup could still unlock it, which would send Escape back to the main menu while the level list is showing.

I do not want a second copy of the handover code with one more SetActive call added. I will move the switch itself into one private method that both paths share. That method deactivates CategoryChoice, activates MixedLevelChoice, looks up the level controller after activation as the existing comment requires, and calls SetCategory and Setup. GoToNextScreen calls it after its yield, so the animation still finishes before the object is deactivated. ShowCategory has no animation to wait for. It locks input itself by clearing setupDone and cancelling any pending FinishSetup invoke, and then calls the same method. Keeping one copy means a later fix to the handover reaches both paths.

Take ShowCategory(MIXED_ROUND, someCategory) while the category screen is active. Today both CategoryChoice and MixedLevelChoice end up active. Afterwards only MixedLevelChoice is active, setupDone is false, and no unlock is pending. For any other mode the method still does nothing. GoToNextScreen produces the same result as before, in the same order.

Deactivating this object inside ShowCategory is safe because no coroutine runs there. When the player comes back from the level list, FromMixedLevelChoice schedules FinishSetup again and unlocks input as it does today. A test should check that after ShowCategory in mixed-round mode, CategoryChoice is inactive, MixedLevelChoice is active, and Escape has no effect on this controller.

@@ -80,6 +80,11 @@
 			animationsController.GoToMixedLevelChoice()
 		);
 
+		OpenMixedLevelChoice (category);
+	}
+
+	// Hands over from this screen to the level list for the given category.
+	private void OpenMixedLevelChoice(Category category) {
 		CategoryChoice.SetActive (false);
 		MixedLevelChoice.SetActive (true);
         // FindObjectOfType finds only active objects, so this lookup must come after
@@ -87,7 +92,6 @@
         MixedLevelChoiceController mixedLevelController = FindObjectOfType<MixedLevelChoiceController>();
         mixedLevelController.SetCategory (category);
 		mixedLevelController.Setup ();
-
 	}
 
 	IEnumerator GoToPreviousScreen() {
@@ -112,10 +116,10 @@
 	/// </summary>
 	public void ShowCategory(GameController.GameMode gameMode, Category category) {
 		if (gameMode.Equals (GameController.GameMode.MIXED_ROUND)) {
-			MixedLevelChoice.SetActive (true);
-			MixedLevelChoiceController mixedLevelController = FindObjectOfType<MixedLevelChoiceController>();
-			mixedLevelController.SetCategory (category);
-			mixedLevelController.Setup ();
+			// This screen is left without a transition, so lock input and drop any pending unlock.
+			this.setupDone = false;
+			CancelInvoke ("FinishSetup");
+			OpenMixedLevelChoice (category);
 		}
 	}
 }
